The splash screen can be set to close when someone clicks on it, but there is no matching choice for the keyboard. A person without a mouse to hand has to wait for the splash to go away. Let callers opt in to closing the splash with the Escape key through a CloseOnEscapeKey property. It should be off by default, so existing splash screens behave as they do today.

The form keeps its closing preferences in two fields, _autoCloseTimeOut and _closeOnMouseClick, and the second is exposed through the plain CloseOnMouseClick property. Between them they cover a timeout and a mouse click. Nothing beside them expresses a wish to close from the keyboard, so a caller who wants that has to derive from the form or attach key handling from outside. A keyboard counterpart to the mouse option belongs on the form itself, in the same shape: a private bool and a simple property.

I make it a separate property instead of letting CloseOnMouseClick cover Escape as well. Its name speaks only of the mouse, and a caller who already sets it to true would suddenly get a splash that a key press can dismiss. A new bool starts as false, so nobody gets the behaviour without asking. I also choose Escape alone over any key: someone may still be typing in another window when the splash takes focus, and a stray letter or a modifier should not make it vanish.

For the key itself I override ProcessDialogKey instead of handling KeyDown. A form's KeyDown does not normally fire while a child control has focus unless KeyPreview is on, and a derived splash may well carry a label, a link or a button. Dialog keys travel from the focused control up through its parents, so Escape reaches the form in the usual cases without touching KeyPreview. A child that claims Escape as its own input key still keeps it, which seems right. With the option on, Escape is handled before the base class sees it, so it closes the form even where a derived form has a CancelButton; with the option off, the base call keeps that button working.

The comparison is against the whole keyData value, so modifiers count. With CloseOnEscapeKey set to true, Keys.Escape calls Close and returns true, while Keys.Shift | Keys.Escape and Keys.Enter go on to the base class. With it left at false, Keys.Escape goes to the base class too, which is what happens today since the form has no override of its own for this. If a FormClosing handler cancels the close, the form stays open and the key still counts as handled, which is acceptable because the request was made and refused.

A test can derive a small class that exposes ProcessDialogKey and checks three things: the property is false on a new instance, Escape closes a shown form and returns true when the option is on, and Escape leaves it open when the option is off. A case with Shift held down is worth adding, as it pins the exact comparison. CloseOnMouseClick keeps its accessors unchanged, and the two options can be set independently of each other.

@@ -19,6 +19,7 @@
 		/// </summary>
 		private int _autoCloseTimeOut;
 		private bool _closeOnMouseClick;
+		private bool _closeOnEscapeKey;
 
 		private IContainer components;
 		private System.Windows.Forms.Timer _autoCloseTimer;
@@ -96,6 +97,33 @@
 			set { _closeOnMouseClick = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets if the splashscreen should close if the Escape key is pressed while it has focus.<br />
+		/// The default is false.
+		/// </summary>
+		public bool CloseOnEscapeKey
+		{
+			get { return _closeOnEscapeKey; }
+			set { _closeOnEscapeKey = value; }
+		}
+
+		/// <summary>
+		/// Closes the splashscreen on Escape if <see cref="CloseOnEscapeKey" /> is set.
+		/// </summary>
+		/// <param name="keyData">The key that was pressed, including any modifiers.</param>
+		/// <returns>True if the key was handled, otherwise the result of the base class.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Dialog keys bubble up from a focused child control, so this also works for derived
+			// forms with controls on them. Escape combined with a modifier is not a match.
+			if (_closeOnEscapeKey && keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
